Converting a plate between its service form and its REST form does not treat both directions alike. A plate arriving over REST keeps its general alarm mark, but its zone, the individual alarm flags and the alarm list ids are silently lost, so the service knows there was an alarm but not which one or where. In the other direction, a plate with no vehicle colour, maker or model cannot be converted at all, while an incoming one simply reads "UNKNOWN". Both directions should carry the same alarm details and treat missing vehicle texts the same way. Everything else should stay as it is.

The mapper has two jobs that ought to mirror each other: ToResource turns a Plate into a PlateResource, and ToModel goes back. Each is written as one long object initializer with its own field order, so nothing puts a field on one side next to its partner on the other. That is how the two have drifted apart, and the comment above the Plate initializer says so openly: of the alarm fields only IsAlarm is carried over, while ZoneId, the individual flags and AlarmListIds keep their defaults.

The outgoing side does copy the alarm details. ToResource sets IsAlarm, BlacklistAlarm, KamikazeAlarm, ProwlingAlarm, SpeedAlarm, TimeInZoneAlarm and AlarmListIds from the model. So a resource can say precisely why a plate raised an alarm, and ToModel then reads only the summary. The result is a Plate that claims an alarm and names no cause for it, which is worse than a plain omission because the object contradicts itself.

Take a resource with IsAlarm true, SpeedAlarm true, a ZoneId and an AlarmListIds holding two ids. Under the present lines ToModel returns a Plate with IsAlarm true, SpeedAlarm at its default, which is false if it is a plain bool, no zone from the resource and none of the two ids. Under the new lines the same input gives IsAlarm true, SpeedAlarm true, the same ZoneId and the same two ids.

The vehicle texts disagree in the opposite sense. ToModel replaces a null VehicleColor, VehicleMaker or VehicleModel with "UNKNOWN" before it upper-cases them. ToResource calls ToUpperInvariant straight on the model's values, and its own comment admits they must be non-null. A Plate with VehicleColor "red" and VehicleMaker null therefore throws a NullReferenceException today. With the new lines it yields "RED" and "UNKNOWN", and a null VehicleModel would read "UNKNOWN" too.

That failure reaches further than one plate. The REST module hands ToResource to its paging helpers as the mapping function, so a single plate with a missing maker most likely spoils the whole page it falls on. Plates that came in through ToModel always have these texts filled in, so the case probably concerns plates built some other way, but the mapper has no reason to depend on where a Plate was made.

I could simply add the missing assignments to the Plate initializer and a fallback to the three vehicle lines. It would work, but it would leave the cause in place: two long lists in different orders, where the next alarm type gets added to one and forgotten in the other. Instead I pull the two groups that have drifted into small private helpers, CopyVehicle and CopyAlarms, with one overload per direction, sitting directly beneath one another. A field missing from one overload is then obvious from the other a few lines away.

I do not want to move every field into such helpers. The remaining ones are plain assignments with no rule attached, and moving them would only make the change harder to check. ZoneId is also a plain value, so it goes into the Plate initializer right after CameraId rather than into the alarm helper. It describes where the plate was read, even though it matters most when a zone alarm is involved.

AlarmListIds needs more care than the flags. A client that knows nothing about alarm lists will probably leave it null, and at present the new Plate then keeps whatever its own default is, possibly an empty list. Assigning null over that could break code that enumerates the list without checking. So the incoming helper copies AlarmListIds only when the resource has one. An empty list sent on purpose is still copied, since it is not null.

The flags have no such middle ground. If they are plain booleans, a client that omits them sends false, which is also what an untouched Plate holds, so older senders should see no difference. I copy them as they are and do not try to derive IsAlarm from them, or the reverse. The mapper moves values, and deciding whether a set of flags amounts to an alarm belongs to the services.

ToModel has a side effect that I deliberately keep: it writes "UNKNOWN" back into the incoming resource, and the caller sees it. A mapper that alters its input is not pretty, but PlateManager calls ToModel with its own resource object and may go on using that object afterwards, for instance expecting non-null vehicle texts. Removing the effect would be a separate decision. The filling moves into the incoming CopyVehicle overload, still ahead of the upper-casing, and the comment in ToModel points there. In the outgoing direction the fallback applies only to the value being copied, so the Plate itself is not altered.

Since the word "UNKNOWN" is now needed in both directions, it becomes a private constant, UnknownVehicle, with exactly the same text. Clients may compare against that word, so it must not vary between the two paths. The helpers are private and have names of their own, which means ToResource and ToModel gain no new overloads. That matters because ToResource is passed around as a method group, and another overload could make that conversion ambiguous.

Several comments become false and have to follow. The one demanding non-null vehicle strings goes, as does the one listing the fields ToModel drops. The header mentions that list-valued fields are shared by reference. That now applies to AlarmListIds in both directions, so I name it there and explain the paired helpers. The remark about actions being created on request sits above the alarm fields and has nothing to do with them, so it disappears when that group moves.

Two things still have to be checked outside the mapper. First, PlateManager may work out the alarm flags itself after calling ToModel. If it assigns them, nothing changes, but if it only ever switches them on, a flag sent by the client now survives, which is the wanted result but should be a conscious one. Second, the properties should have the same types on both classes. The outgoing copy already assigns them one way, so that is probably the case, but a nullable on the resource side would need attention.

A test should pin both directions. For ToModel I would send a resource with every alarm flag true, a zone and two list ids, and expect each on the Plate, then one with a null AlarmListIds and expect the same list value as on a fresh Plate. For ToResource I would pass a Plate with "red" and two null vehicle texts and expect "RED" and "UNKNOWN" twice, with the Plate's own nulls intact. A last case should confirm that ToModel still writes "UNKNOWN" into a resource whose colour is null and that null input still gives null both ways.

@@ -1,7 +1,10 @@
 /*
  * Converts between the Plate service model and the PlateResource sent over REST, field by field.
- * Both single-object methods return null for null input. List-valued fields such as EnvImageIds
- * are assigned by reference, so the source and the copy share the same list.
+ * Both single-object methods return null for null input. The vehicle texts and the alarm details
+ * are copied by private helpers, one per direction, kept next to each other at the end of the
+ * class so that a field added to one direction is easy to match in the other.
+ * List-valued fields such as EnvImageIds and AlarmListIds are assigned by reference, so the
+ * source and the copy share the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,9 @@
 	/// </summary>
 	public static class PlateResourceMapper
 	{
+		// Stands in for a missing vehicle colour, maker or model, in both directions
+		private const string UnknownVehicle = "UNKNOWN";
+
 		/// <summary>
 		/// Service object to resource
 		/// </summary>
@@ -25,8 +31,7 @@
 			// resources.
 			if (model == null) return null;
 
-			// The vehicle maker, model and colour strings are upper-cased, so the model's values
-			// must be non-null here.
+			// The vehicle texts and the alarm details follow after the plain fields.
 			var res = new PlateResource()
 			{
 				CameraId = model.CameraId,
@@ -53,22 +58,12 @@
 				CapturerId = model.CapturerId,
 				CapturerType = model.CapturerType,
 
-				// No actions are created until somebody asks for a service state
-				IsAlarm = model.IsAlarm,
-				BlacklistAlarm = model.BlacklistAlarm,
-				KamikazeAlarm = model.KamikazeAlarm,
-				ProwlingAlarm = model.ProwlingAlarm,
-				SpeedAlarm = model.SpeedAlarm,
-				TimeInZoneAlarm = model.TimeInZoneAlarm,
-				AlarmListIds = model.AlarmListIds,
-
-				VehicleColor = model.VehicleColor.ToUpperInvariant(),
-				VehicleMaker = model.VehicleMaker.ToUpperInvariant(),
-				VehicleModel = model.VehicleModel.ToUpperInvariant(),
-
 				Crosstime = model.CrossTime,
 				HasExit = model.HasExit
 			};
+
+			CopyVehicle(model, res);
+			CopyAlarms(model, res);
 
 			return res;
 		}
@@ -80,20 +75,15 @@
 		/// <returns>A new service object, filled with the resource object</returns>
 		public static Plate ToModel(this PlateResource resource)
 		{
-			// This mutates the incoming resource: each null vehicle field is set to "UNKNOWN"
-			// before the copy, and the caller sees that change.
+			// This mutates the incoming resource: CopyVehicle sets each null vehicle field to
+			// "UNKNOWN" before the copy, and the caller sees that change.
 			if (resource == null) return null;
-			// Fill optional parameters
-			if (resource.VehicleColor == null) resource.VehicleColor = "UNKNOWN";
-			if (resource.VehicleMaker == null) resource.VehicleMaker = "UNKNOWN";
-			if (resource.VehicleModel == null) resource.VehicleModel = "UNKNOWN";
 
-			// Of the alarm fields, only IsAlarm is carried over. ZoneId, the individual alarm
-			// flags and AlarmListIds keep their defaults on the new Plate.
-			return new Plate
+			var plate = new Plate
 			{
 				Id = resource.Id,
 				CameraId = resource.CameraId,
+				ZoneId = resource.ZoneId,
 				Country = resource.Country,
 				Confidence = resource.Confidence,
 				Direction = resource.Direction,
@@ -113,15 +103,15 @@
 				ProcessingTimeOCR = resource.ProcessingTimeOCR,
 				CapturerId = resource.CapturerId,
 				CapturerType = resource.CapturerType,
-				IsAlarm = resource.IsAlarm,
-
-				VehicleColor = resource.VehicleColor.ToUpperInvariant(),
-				VehicleMaker = resource.VehicleMaker.ToUpperInvariant(),
-				VehicleModel = resource.VehicleModel.ToUpperInvariant(),
 
 				CrossTime = resource.Crosstime,
 				HasExit = resource.HasExit
 			};
+
+			CopyVehicle(resource, plate);
+			CopyAlarms(resource, plate);
+
+			return plate;
 		}
 
 
@@ -135,5 +125,48 @@
 
 			return l;
 		}
+
+		// Missing texts read "UNKNOWN" on the resource; the model itself is left alone.
+		private static void CopyVehicle(Plate model, PlateResource resource)
+		{
+			resource.VehicleColor = (model.VehicleColor ?? UnknownVehicle).ToUpperInvariant();
+			resource.VehicleMaker = (model.VehicleMaker ?? UnknownVehicle).ToUpperInvariant();
+			resource.VehicleModel = (model.VehicleModel ?? UnknownVehicle).ToUpperInvariant();
+		}
+
+		// Missing texts are filled in on the resource first, then copied.
+		private static void CopyVehicle(PlateResource resource, Plate model)
+		{
+			if (resource.VehicleColor == null) resource.VehicleColor = UnknownVehicle;
+			if (resource.VehicleMaker == null) resource.VehicleMaker = UnknownVehicle;
+			if (resource.VehicleModel == null) resource.VehicleModel = UnknownVehicle;
+
+			model.VehicleColor = resource.VehicleColor.ToUpperInvariant();
+			model.VehicleMaker = resource.VehicleMaker.ToUpperInvariant();
+			model.VehicleModel = resource.VehicleModel.ToUpperInvariant();
+		}
+
+		private static void CopyAlarms(Plate model, PlateResource resource)
+		{
+			resource.IsAlarm = model.IsAlarm;
+			resource.BlacklistAlarm = model.BlacklistAlarm;
+			resource.KamikazeAlarm = model.KamikazeAlarm;
+			resource.ProwlingAlarm = model.ProwlingAlarm;
+			resource.SpeedAlarm = model.SpeedAlarm;
+			resource.TimeInZoneAlarm = model.TimeInZoneAlarm;
+			resource.AlarmListIds = model.AlarmListIds;
+		}
+
+		// A resource without alarm list ids leaves the default of the new Plate in place.
+		private static void CopyAlarms(PlateResource resource, Plate model)
+		{
+			model.IsAlarm = resource.IsAlarm;
+			model.BlacklistAlarm = resource.BlacklistAlarm;
+			model.KamikazeAlarm = resource.KamikazeAlarm;
+			model.ProwlingAlarm = resource.ProwlingAlarm;
+			model.SpeedAlarm = resource.SpeedAlarm;
+			model.TimeInZoneAlarm = resource.TimeInZoneAlarm;
+			if (resource.AlarmListIds != null) model.AlarmListIds = resource.AlarmListIds;
+		}
 }
 }
